The hand evaluator probably runs on every hand during play, yet these tests only ever look for one matching entry in its result. They would keep passing if the evaluator grew slower with each call, for example by piling up entries between hands, or if it became far too slow to evaluate a table's worth of hands. The suite should catch both. Repeated evaluation of the same seven cards should keep returning the same number of entries. Evaluating a realistic spread of hands many times should finish inside a generous time budget.

The component runs its tests once when Unity calls Start. Every test has the same shape. It builds seven cards, makes one call to CardPairLogic.GetPairsWithDuplicates, and loops over the returned list looking for an entry with an expected pair type and rank. That settles correctness for one call on fresh input. It says nothing about how the evaluator behaves when it is called over and over, which is how a poker table probably uses it.

That gap matters because the checks only test for presence. Suppose the evaluator kept a shared list and appended to it on every call without clearing it. A hand of Two, Two, Two, Five, Five, Seven, ACE would then return some number of entries on the first call and twice as many on the second. The full-house check would still find its Two-over-Five entry and pass. The hot path would get slower with every hand played, and none of the present assertions would notice. The same goes for an evaluator whose cost per hand has quietly blown up. Every test makes exactly one call, so a slow evaluator only makes Start a bit slower.

I want two guards, both written as tests in this same style. Each ends in a single Assert.AssertTrue and keeps nothing afterwards, so the header's promise about reporting stays true.

The first test feeds the full-house ranks to the evaluator once and records the Count of the result. It then calls the evaluator REPEATED_EVALUATIONS more times on the same array and requires every Count to match. Its testPassed starts true and flips to false on the first mismatch, and the loop breaks there, since one mismatch already decides the outcome. This checks the number of entries, not what they contain. Content is already covered by the existing tests, and a growing Count is the clear sign of state building up between calls. Take the example above. Today the second call returning twice as many entries goes unnoticed. With the new test, the very first repeated call differs from expectedCount, the loop stops at i equal to zero, and the assertion fails.

I picked the full-house hand because it holds more than one hand type at once: three twos, a pair of fives, and the one-pair and high-card readings the other tests expect alongside stronger types. So the returned list should hold several entries, and any growth in it is easy to spot. I reuse CardPairTestHelper.CreateCardsWithRanks exactly as the neighbouring tests call it, so the cards are built the same way the full-house test builds them.

The second test times a batch. A small helper builds a spread of hands. There is the ace-high hand with a pair of fives, the hand with three pairs, the two-full-houses hand, four twos, the ace-to-six run in mixed suits, and the ten-to-ace royal flush with two low cards. These are the same rank sets the correctness tests use, and each comes from the same helper call as its counterpart, so no new card-building path comes in. Mixing pairs, straights and flushes matters because the evaluator probably takes different branches for each, and timing only one branch could hide a slow one.

Before starting the clock, the test evaluates every hand once. The first call into the evaluator pays for JIT compilation and any static setup, and I do not want that one-off cost counted against a budget meant to measure steady-state throughput. After that, a Stopwatch wraps REPEATED_EVALUATIONS passes over the six hands, which comes to six thousand evaluations. The test asserts that ElapsedMilliseconds stays below EVALUATION_BUDGET_MILLISECONDS, set at 2000. That allows about a third of a millisecond per evaluation of seven cards. Any sane implementation clears that easily, while one that scales badly or leaks work across calls will not. I write System.Diagnostics.Stopwatch fully qualified instead of adding a using. The file already imports UnityEngine, and bringing System.Diagnostics into scope invites a clash between its Debug and UnityEngine's Debug the moment anyone adds a log line here.

I could have gone for a tighter, hand-tuned threshold per hand type. Wall-clock tests are fragile, though, and the editor machine and the device this component might run on differ a lot. A loose ceiling that only trips on gross regressions is more useful than a precise one that fails on a busy machine. The growth check above is exact and timing-independent, so the two tests complement each other: one catches the cause deterministically, and the other catches the symptom in general.

Another option was to share one evaluation between the tests that already feed identical cards, such as the flush, straight and straight-flush tests. That would speed up the suite itself, but it would not guard the evaluator at all. It would also break the stated rule that each test builds its own card array so one test's input never feeds another. I leave the existing tests exactly as they are, and no check is loosened.

Both constants sit at the top of the class with a short comment each, so anyone adjusting the budget sees what it covers. REPEATED_EVALUATIONS is shared: the same number sets how many times the growth test repeats its call and how many passes the timing test makes. A thousand calls is plenty to expose accumulating state, and it keeps Start quick. The two new tests are called at the end of Start, after all the correctness tests. A timing test that ran first would also absorb warm-up the others now pay for.

The file header has to change with this. It currently says each test builds seven cards and scans the list for an expected entry, and that most tests pass on finding one. That is no longer true of every test. I narrow it to the correctness tests and add a sentence describing the two speed guards and what each requires. The sentence about single Assert.AssertTrue reporting stays accurate. Nothing about CardPairLogic, its callers, or the way this component is created and started changes. Adding the component to a GameObject still runs every existing test, now followed by the two new ones.

@@ -1,8 +1,11 @@
 /*
- * Exercises the hand evaluator when Unity calls Start. Each test builds seven cards, passes them
- * to CardPairLogic.GetPairsWithDuplicates, and scans the returned list for an entry with an
- * expected pair type and rank. Most tests pass when they find such an entry; the no-king royal
- * flush test instead fails if any royal flush appears. Each test reports through a single
+ * Exercises the hand evaluator when Unity calls Start. Each correctness test builds seven cards,
+ * passes them to CardPairLogic.GetPairsWithDuplicates, and scans the returned list for an entry
+ * with an expected pair type and rank. Most tests pass when they find such an entry; the no-king
+ * royal flush test instead fails if any royal flush appears. Two further tests guard the speed of
+ * the evaluator, which runs for every hand: repeated calls on the same cards must keep returning
+ * the same number of entries, and many evaluations of a spread of hands must finish inside a
+ * time budget. Each test reports through a single
  * Assert.AssertTrue call and keeps nothing afterwards. Several tests feed identical cards but
  * expect different types, so the list must hold every hand type the cards contain, not only the
  * best one.
@@ -12,6 +15,11 @@
 using System;
 
 public class CardPairLogicTest : MonoBehaviour {
+    // Enough evaluations to expose work that grows from call to call, yet quick to run at Start.
+    private const int REPEATED_EVALUATIONS = 1000;
+    // Generous ceiling for evaluating every benchmark hand REPEATED_EVALUATIONS times.
+    private const long EVALUATION_BUDGET_MILLISECONDS = 2000;
+
     public CardPairLogicTest() {
     }
 
@@ -38,6 +46,8 @@
         TestStraightFlushWithAceAndTwoThreeFourFive();
         TestStraightFlushWithAceAndTwoThreeFourFiveSix();
         TestWhenThereAreThreeTwoPairsInTheGameThenTheHighestOneWillBeUsed();
+        TestRepeatedEvaluationReturnsSameNumberOfPairs();
+        TestEvaluatingManyHandsStaysWithinTimeBudget();
     }
 
     /// <summary>
@@ -72,6 +82,25 @@
             if(cardPair.pairType == PairTypes.TWO_PAIR && cardPair.pokerCardRanks.Contains(PokerCardRanks.Five) && cardPair.pokerCardRanks.Contains(PokerCardRanks.Seven)) {
                 testPassed = true;
             }     
+        }
+
+        Assert.AssertTrue(testPassed);
+    }
+
+    /// <summary>
+    /// Evaluates the same seven cards many times. Every call must return as many entries as the
+    /// first, so the evaluator keeps no state that grows, and slows it, from one hand to the next.
+    /// </summary>
+    private void TestRepeatedEvaluationReturnsSameNumberOfPairs() {
+        bool testPassed = true;
+        PokerCard[] pokerCards = CardPairTestHelper.CreateCardsWithRanks(new PokerCardRanks[]{PokerCardRanks.Two, PokerCardRanks.Two, PokerCardRanks.Two, PokerCardRanks.Five, PokerCardRanks.Five, PokerCardRanks.Seven, PokerCardRanks.ACE});
+        int expectedCount = CardPairLogic.GetPairsWithDuplicates(pokerCards).Count;
+
+        for(int i = 0; i < REPEATED_EVALUATIONS; i++) {
+            if(CardPairLogic.GetPairsWithDuplicates(pokerCards).Count != expectedCount) {
+                testPassed = false;
+                break;
+            }
         }
 
         Assert.AssertTrue(testPassed);
@@ -368,6 +397,43 @@
         Assert.AssertTrue(testPassed);
     }
 
+    /// <summary>
+    /// Evaluates a spread of hands REPEATED_EVALUATIONS times and requires the whole run to stay
+    /// under EVALUATION_BUDGET_MILLISECONDS. One untimed pass first keeps start-up cost out.
+    /// </summary>
+    private void TestEvaluatingManyHandsStaysWithinTimeBudget() {
+        List<PokerCard[]> hands = CreateBenchmarkHands();
+
+        foreach(PokerCard[] hand in hands) {
+            CardPairLogic.GetPairsWithDuplicates(hand);
+        }
+
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        for(int i = 0; i < REPEATED_EVALUATIONS; i++) {
+            foreach(PokerCard[] hand in hands) {
+                CardPairLogic.GetPairsWithDuplicates(hand);
+            }
+        }
+        stopwatch.Stop();
+
+        Assert.AssertTrue(stopwatch.ElapsedMilliseconds < EVALUATION_BUDGET_MILLISECONDS);
+    }
+
+    /// <summary>
+    /// Pairs, two pairs, full house, four of a kind, a mixed-suit straight and a royal flush, so
+    /// the timed run covers every kind of hand the tests above check.
+    /// </summary>
+    private List<PokerCard[]> CreateBenchmarkHands() {
+        List<PokerCard[]> hands = new List<PokerCard[]>();
+        hands.Add(CardPairTestHelper.CreateCardsWithRanks(new PokerCardRanks[]{PokerCardRanks.Two, PokerCardRanks.Three, PokerCardRanks.Five, PokerCardRanks.Five, PokerCardRanks.Six, PokerCardRanks.Seven, PokerCardRanks.ACE}));
+        hands.Add(CardPairTestHelper.CreateCardsWithRanks(new PokerCardRanks[]{PokerCardRanks.Seven, PokerCardRanks.Five, PokerCardRanks.Two, PokerCardRanks.Five, PokerCardRanks.ACE, PokerCardRanks.Two, PokerCardRanks.Seven}));
+        hands.Add(CardPairTestHelper.CreateCardsWithRanks(new PokerCardRanks[]{PokerCardRanks.Two, PokerCardRanks.Two, PokerCardRanks.Two, PokerCardRanks.Seven, PokerCardRanks.Seven, PokerCardRanks.Five, PokerCardRanks.Five}));
+        hands.Add(CardPairTestHelper.CreateCardsWithRanks(new PokerCardRanks[]{PokerCardRanks.Two, PokerCardRanks.Two, PokerCardRanks.Two, PokerCardRanks.Two, PokerCardRanks.Six, PokerCardRanks.Seven, PokerCardRanks.ACE}));
+        hands.Add(CardPairTestHelper.CreateCardsWithRanksWithDifferentSuits(new PokerCardRanks[]{PokerCardRanks.ACE, PokerCardRanks.Two, PokerCardRanks.Three, PokerCardRanks.Four, PokerCardRanks.Five, PokerCardRanks.Six, PokerCardRanks.Eight}));
+        hands.Add(CardPairTestHelper.CreateCardsWithRanks(new PokerCardRanks[]{PokerCardRanks.Two, PokerCardRanks.Three, PokerCardRanks.ACE, PokerCardRanks.King, PokerCardRanks.Queen, PokerCardRanks.Jack, PokerCardRanks.Ten}));
+        return hands;
+    }
+
     void Update() {
 
     }
